The field encoder can zero-pad a number to a fixed width, but text can only be written at its own length or with a terminator. A short value in a fixed-width text subfield shifts everything after it. Callers should be able to write text at an exact width, space-filled, with oversized text refused.

AddIn takes a width and formats its number with a "d" format, so 42 at width 5 becomes "00042". AddISO8859String has no such notion: it encodes whatever it receives, null as nothing, and appends those bytes. A subfield with a fixed width has no terminator to mark its end, so a reader finds the next one by counting. If the text is too short, every later subfield in the field is read from the wrong position, and at present each caller would have to pad by hand.

I want a text counterpart to AddIn, called AddAn, taking the value and the width. Changing AddISO8859String itself is the wrong route, because callers use it for text whose length is already what they want, such as escape sequences in the field controls. It keeps its signature and its output. Text goes to the left and the fill is a space, 0x20, held in a named constant. A zero, as AddIn uses, would read as part of the text.

With "ENC" meant for a width of 5, AddISO8859String writes 45 4E 43, two bytes short. AddAn writes 45 4E 43 20 20. An eight-character date at width 8 comes out the same through both. A null value at width 8 gives eight spaces, in line with null already counting as empty text. "ABCDEF" at width 5 raises an ArgumentException; cutting it silently would lose data, and writing it whole would bring back the shift.

I measure the encoded bytes and not the characters, since the width on disk is in bytes. The check comes before anything is written, so a refused value leaves the stream as it was, and a negative width fails the same check. A test should pin down the short, exact, null and oversized cases, plus a following subfield landing at the expected offset. Whether the matching reader trims trailing spaces still has to be checked before comparing round trips.

@@ -14,6 +14,9 @@
     public class FieldAreaEncoder : IDisposable
     {
         #region Class Fields
+        // fills the unused end of a fixed-width text subfield (ASCII space)
+        const byte PadByte = 0x20;
+
         MemoryStream stream = new MemoryStream();
 
         #endregion
@@ -75,6 +78,23 @@
         public void AddIn(int value, int width)
         {
             AddISO8859String(value.ToString("d" + width.ToString(), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Text left-aligned and space-padded to the width, e.g. "ENC" with width 5 becomes "ENC  ".
+        /// </summary>
+        public void AddAn(string value, int width)
+        {
+            var bytes = FieldArea.ISO8859.GetBytes(value ?? string.Empty);
+            if (bytes.Length > width)
+            {
+                throw new ArgumentException("value must not be longer than width", "value");
+            }
+            AddBytes(bytes);
+            for (int i = bytes.Length; i < width; i++)
+            {
+                AddB11(PadByte);
+            }
         }
 
         public void AddISO8859String(string value)
